Getting a site's output relay manager today means repeating its GUID string by hand and casting the result of the site's manager lookup. A mistyped ID or wrong cast only shows up at run time. The business layer should publish the IDs of the managers it declares and give callers a typed way to fetch them. Callers can then stop copying magic strings.

`INextivaSite.GetObject` hands out managers by an ID that its comment describes only as "a GUID string". It returns a plain object, or null when no manager has that ID. The interface never says which IDs exist. So every caller that wants the output relay manager carries its own copy of "EAC3113F-A401-42b9-8989-9FF61DF30BC9" and then casts with `as IOutputRelayManager`. The output relay service in the modules does exactly this. The player presenter does the same kind of lookup for another manager, using a hard cast. The ID belongs to the manager type this file declares, so this file is where it should be defined once.

I considered adding a typed accessor to `INextivaSite` itself, or an overload to `IOutputRelayManager`. Both interfaces are implemented by the client assembly, so a new member would break those implementations and change the COM-visible contract. A static class next to the interfaces avoids that. It holds the ID as a `const string` and offers a small generic lookup. I prefer plain static methods over extension methods so the code stays in the same style as the rest of the file.

The new class, `ManagerIDs`, will hold the `OutputRelayManager` constant. It will have a generic `GetManager<T>` that calls `site.GetObject(managerID) as T`, and a `GetOutputRelayManager(site)` shortcut built on it. `GetManager<T>` is constrained to reference types so `as` works. It gives null both when the site has no such manager and when the object is of another type, which matches what the existing `as` callers already expect. The ID string must stay exactly as callers use it today, including its mixed letter case. The site may well compare IDs case-sensitively, and this value is what the server side knows. The doc comment on `GetObject` will point to the new class so readers find the known IDs.

Nothing existing changes. `GetObject` keeps its signature and behaviour. Callers that still pass the literal keep working, and the constant has the same value, so they can move over at leisure. If a site has no output relay manager, for example a fresh client with no relay support, the helper returns null just as the cast does now. A null site still fails with a NullReferenceException, as the direct call would. A test should pin down two things: the constant equals the string the output relay service passes today, and the helper returns a stub manager registered under that ID, or null when the stub returns an unrelated object.

Two examples. Today `nextivaSite.GetObject("EAC3113F-A401-42b9-8989-9FF61DF30BC9") as IOutputRelayManager` yields the site's relay manager. With the change, `ManagerIDs.GetOutputRelayManager(nextivaSite)` yields the same object, because it passes the same ID and does the same cast. If someone writes the ID with "42B9" in place of "42b9", the hand-written call probably gets null and the relay list silently stays empty. Code that uses the constant cannot make that slip.

@@ -66,7 +66,10 @@
         /// <summary>The user logged in to the site.</summary>
         ISecurityMember LoggedInUser { get; }
 
-        /// <summary>The manager whose ID (a GUID string) is given, or null when none has it.</summary>
+        /// <summary>
+        /// The manager whose ID (a GUID string) is given, or null when none has it.
+        /// The IDs of the managers declared here are listed in <see cref="ManagerIDs"/>.
+        /// </summary>
         object GetObject(string managerID);
 
         /// <summary>How the client reaches the site.</summary>
@@ -126,4 +129,31 @@
         /// <summary>Saves a changed output relay (its state).</summary>
         void UpdateOutputRelay(object outputRelay);
     }
+
+    /// <summary>
+    /// The IDs by which <see cref="INextivaSite.GetObject"/> hands out the managers declared here,
+    /// and typed ways to fetch them.
+    /// </summary>
+    public static class ManagerIDs
+    {
+        /// <summary>ID of the site's <see cref="IOutputRelayManager"/>.</summary>
+        public const string OutputRelayManager = "EAC3113F-A401-42b9-8989-9FF61DF30BC9";
+
+        /// <summary>
+        /// The manager of <paramref name="site"/> with the ID <paramref name="managerID"/>,
+        /// or null when the site has none or it is not a <typeparamref name="T"/>.
+        /// </summary>
+        public static T GetManager<T>(INextivaSite site, string managerID) where T : class
+        {
+            return site.GetObject(managerID) as T;
+        }
+
+        /// <summary>
+        /// The output relay manager of <paramref name="site"/>, or null when the site has none.
+        /// </summary>
+        public static IOutputRelayManager GetOutputRelayManager(INextivaSite site)
+        {
+            return GetManager<IOutputRelayManager>(site, OutputRelayManager);
+        }
+    }
 }
